RetrieveStoreItems accepts filterAccessoriesByCharacters, but passing true has no effect: a store screen asking for head, neck or body accessories still gets the pieces of every character. Make the option work, so that only accessories made for the player's currently selected character come back, combined with the existing slot and lock rules. If there is no current player profile, the filtered request should return no accessories. Vehicles, characters and power-ups must ignore the option, and calls that leave it off must get what they get today. The option should also be documented on the method.

RetrieveStoreItems has three parameters, and the middle one, filterAccessoriesByCharacters, promises something the method does not do. The branch for the three accessory slots checks that the item has contents, that its first content is a CharacterPart, that ItemCategory matches the requested slot, and that the lock rule passes. Nowhere in it is the flag consulted. The documentation covers category and hideLockedItems and is silent about the flag, so a caller can only learn that it is inert by trying it.

That matters because an accessory here is tied to a character. CharacterPart carries a CharacterId, and SelectItemsAtLevelFromList already compares that id with SelectedCharacterId on the current profile. A store screen that wants to show what the player can wear right now has an option with exactly the right name, and gets a list with pieces for other characters mixed in. It would then have to repeat the CharacterPart cast and the id comparison itself.

So the rule already exists, in the level-based selection, and only the store query fails to apply it. I want one definition of "belongs to the selected character" used by both. If I copied the condition into the accessory branch, the two queries could drift apart later, for instance if the way a part is matched to a character ever changes in one place and not in the other.

I split the rule into two small private methods. RetrieveCharacterPart returns the first contained item as a CharacterPart, or null when the item has no contents or the first one is something else. BelongsToSelectedCharacter takes such a part and says whether its CharacterId equals the profile's SelectedCharacterId. The split is useful because the accessory branch needs the part even when the character filter is off: an item whose first content is not a CharacterPart is left out today regardless, and that has to remain so.

Another route would be to have RetrieveStoreItems call SelectItemsAtLevelFromList with filterByCharacter set. That does not fit. That method tests RequiredLevel for equality with one level and excludes items whose RequiredZone is 99 or more, while the store query compares the player's level and zone as thresholds and can switch the lock rule off altogether. Apart from the ItemCategory test, only the character comparison is common to both, and that is all I share.

I also considered letting the caller name a character, so that a screen could browse accessories for one that is not selected. It is a reasonable idea, but it needs a new parameter or a new method, and nothing in this code asks for it yet. The existing flag has an obvious meaning, the same one filterByCharacter has in the level selection, and giving it that meaning leaves the signature alone.

Take an example. AccessoriesList holds two head items, one whose part has CharacterId 1 and one whose part has CharacterId 2. Both need level 3 and zone 1. The player is at level 5 and zone 2 with character 2 selected. Calling RetrieveStoreItems with CharacterGearHead and true returns both items under the present lines, because the slot matches and 5 is at least 3 and 2 is at least 1. Under the new lines the first item fails the id comparison and only the second comes back. With the flag false, both come back before and after.

Now put the same player at level 2. With hideLockedItems at its default of true, neither item is returned, now or later, since 2 is below 3. With hideLockedItems false and the character filter true, the present lines return both and the new ones return only the item for character 2. The two options are independent: an item must pass the character test, and then either the lock rule is off or the player meets both requirements.

The lock test itself is written today as two branches that add the same item, one for hidden locks with the thresholds met and one for hidden locks switched off. Since I am adding a condition to this part, I fold them into one test: add the item if locked items are not hidden, or if the player's level and zone reach the requirements. The truth table is the same. The result is flat enough that slot, character and lock read as three separate questions.

The missing profile needs a decision. Without a profile manager or a current profile there is no selected character, so with the filter on BelongsToSelectedCharacter answers false and the accessory query returns an empty list. Falling back to everyone's accessories would bring back the very confusion this change removes, and the caller could not tell the two situations apart. It also matches the level selection, where no item is added under filterByCharacter without a profile. I state this in the documentation, because an empty list could otherwise look like a catalog that has not loaded.

For the other categories the flag must be harmless. A vehicle or power-up has no character to match, so the check lives only inside the accessory case and never runs for them. The parameter documentation says so too. That way a screen that passes the same flag for every tab does not empty its vehicle tab by accident.

On compatibility, the default stays false, so every call that omits the argument behaves as before. The callers I know of that pass it explicitly, such as the store notification manager, the player profile mapper and the achievement unlock code, all pass false together with false for hideLockedItems, and so they keep receiving the full slot list. Any call elsewhere that already passes true will start to get a shorter list. That is the purpose of the option, but it is worth a search before merging.

In SelectItemsAtLevelFromList the nested checks give way to a single condition built on the two shared methods. An item is added when filterByCharacter is false, or when its part belongs to the selected character. An item with no contents gives a null part, which BelongsToSelectedCharacter rejects, just as the present code adds nothing when containedItem is null. With the filter off the contents are not examined at all, which is also how it works today, so the level results do not move.

Tests should pin the new filter first: two accessories in the same slot for different characters, with only the selected character's item returned when the flag is true and both when it is false. Next comes the combination with hideLockedItems false, where a locked item for the selected character appears and a locked item for the other one does not. Then a request with the flag true and no profile, which should give an empty list, and a vehicle request with the flag true, which should equal the one with it false. A level-based case with filterByCharacter in play would guard the refactored comparison.

@@ -4,7 +4,8 @@
  * FillCatalog coroutine. That coroutine asks the resolved StoreManager to load or refresh the data
  * for each of the four categories, and each category's callback stores its list in a static
  * property. The public retrieval methods read those static lists, filtering by category, by
- * accessory slot, and by the player's level and zone from the resolved ProfileManager. OnDestroy
+ * accessory slot, by the selected character, and by the player's level and zone from the resolved
+ * ProfileManager. OnDestroy
  * clears the lists so that a later instance fills them again.
  */
 using System;
@@ -197,11 +198,15 @@
         /// <param name="category">
         /// A <see cref="StoreCategory"/>
         /// The category to filter on the catalog list.</param>
+        /// <param name="filterAccessoriesByCharacters">
+        /// A <see cref="System.Boolean"/>
+        /// When true, accessories are limited to those made for the currently selected character.
+        /// Without a current player profile no accessory matches. Other categories ignore it.</param>
         /// <param name="hideLockedItems">
         /// A <see cref="System.Boolean"/>
         /// Parameter used to show/hide locked items (unlock items only).</param>
         /// <returns>
-        /// The <see cref="List{StoreItem}"/>.</returns>
+        /// The <see cref="List{StoreItem}"/>, empty when no item passes the filters.</returns>
         public List<StoreItem> RetrieveStoreItems(StoreCategory category, bool filterAccessoriesByCharacters = false, bool hideLockedItems = true)
         {
             List<StoreItem> returnObj = new List<StoreItem>();
@@ -265,25 +270,22 @@
                             case StoreCategory.CharacterGearHead:
                             case StoreCategory.CharacterGearNeck:
                             case StoreCategory.CharacterGearBody:
-                                if (currentItem.ContainedItems != null && currentItem.ContainedItems.Length > 0)
+                                // An accessory is listed only when it belongs to the requested
+                                // slot and its first contained item is a CharacterPart.
+                                CharacterPart containedItem = RetrieveCharacterPart(currentItem);
+                                // AccessoriesList holds all three slots. Comparing ItemCategory
+                                // with the enum's int value narrows it to the requested slot, for
+                                // example only head items for CharacterGearHead.
+                                bool matchesSlot = containedItem != null && currentItem.ItemCategory == (int)category;
+                                // The character only matters when the caller asked for the filter.
+                                bool matchesCharacter = !filterAccessoriesByCharacters || BelongsToSelectedCharacter(containedItem);
+
+                                if (matchesSlot && matchesCharacter)
                                 {
-                                    // An accessory is listed only when it belongs to the requested
-                                    // slot and its first contained item is a CharacterPart.
-                                    CharacterPart containedItem = currentItem.ContainedItems[0] as CharacterPart;
-                                    // AccessoriesList holds all three slots. Comparing
-                                    // ItemCategory with the enum's int value narrows it to the
-                                    // requested slot, for example only head items for
-                                    // CharacterGearHead.
-                                    if (containedItem != null && currentItem.ItemCategory == (int)category)
+                                    bool isUnlocked = currentPlayerLevel >= currentItem.RequiredLevel && currentPlayerZone >= currentItem.RequiredZone;
+                                    if (!hideLockedItems || isUnlocked)
                                     {
-                                        if (hideLockedItems && currentPlayerLevel >= currentItem.RequiredLevel && currentPlayerZone >= currentItem.RequiredZone)
-                                        {
-                                            returnObj.Add(currentItem);
-                                        }
-                                        else if (!hideLockedItems)
-                                        {
-                                            returnObj.Add(currentItem);
-                                        }
+                                        returnObj.Add(currentItem);
                                     }
                                 }
                                 break;
@@ -528,6 +530,7 @@
         }
 
         //accessoryFilterCategory restricts the result to items of that category
+        //filterByCharacter further restricts it to items made for the selected character
         List<StoreItem> SelectItemsAtLevelFromList(IList<StoreItem> sourceList, int unlockLevel, StoreCategory accessoryFilterCategory, bool filterByCharacter = false)
         {
             List<StoreItem> returnObj = new List<StoreItem>();
@@ -543,23 +546,9 @@
                     // test, not a threshold.
                     if (currentItem != null && currentItem.RequiredLevel == unlockLevel && currentItem.RequiredZone < 99 && currentItem.ItemCategory == (int)accessoryFilterCategory)
                     {
-                        if (filterByCharacter)
-                        {
-                            // Items without contained items, or with no current player profile,
-                            // are not matched when filterByCharacter is true.
-                            CharacterPart containedItem = (currentItem.ContainedItems != null && currentItem.ContainedItems.Length > 0) ? currentItem.ContainedItems[0] as CharacterPart : null;
-                            if (containedItem != null)
-                            {
-                                // The contained CharacterPart's CharacterId must equal the
-                                // profile's SelectedCharacterId. Without a profile, nothing is
-                                // added in this branch.
-                                if (this.ProfileManager != null && this.ProfileManager.CurrentPlayerProfile != null && containedItem.CharacterId == this.ProfileManager.CurrentPlayerProfile.SelectedCharacterId)
-                                {
-                                    returnObj.Add(currentItem);
-                                }
-                            }
-                        }
-                        else
+                        // Items without contained items, or with no current player profile, are
+                        // not matched when filterByCharacter is true.
+                        if (!filterByCharacter || BelongsToSelectedCharacter(RetrieveCharacterPart(currentItem)))
                         {
                             returnObj.Add(currentItem);
                         }
@@ -570,6 +559,34 @@
             return returnObj;
         }
 	
+        /// <summary>
+        /// Returns the first contained item as a CharacterPart. The result is null when the item
+        /// contains nothing or when its first contained item is of another type.
+        /// </summary>
+        CharacterPart RetrieveCharacterPart(StoreItem storeItem)
+        {
+            if (storeItem.ContainedItems == null || storeItem.ContainedItems.Length == 0)
+            {
+                return null;
+            }
+
+            return storeItem.ContainedItems[0] as CharacterPart;
+        }
+
+        /// <summary>
+        /// True when the part's CharacterId equals the profile's SelectedCharacterId. A null part
+        /// or a missing player profile never matches.
+        /// </summary>
+        bool BelongsToSelectedCharacter(CharacterPart characterPart)
+        {
+            if (characterPart == null || this.ProfileManager == null || this.ProfileManager.CurrentPlayerProfile == null)
+            {
+                return false;
+            }
+
+            return characterPart.CharacterId == this.ProfileManager.CurrentPlayerProfile.SelectedCharacterId;
+        }
+
 		/// <summary>
 		/// Registering first lets other components resolve this controller while the catalog is
 		/// still loading. The yield waits for FillCatalog's coroutine, but the async list callbacks
